When several change notifications for the tag alerts arrive in quick succession, the page schedules a full list and button refresh for every one of them. A burst should cost about one refresh, still ending on the latest alerts, so the page stays responsive with many tags selected.

Each time the view model raises PropertyChanged for "Alerts", the handler posts work to the main thread, and that work posts a second async callback. Nothing checks whether a refresh is already waiting. If five notifications arrive while the main thread is busy, five outer callbacks queue up and each queues an inner one, so ten callbacks run. The inner callback probably rebinds the whole list, which is the expensive part, and the first four results are replaced before anyone can use them. Such bursts are likely when alerts are built for many selected tags, though that depends on how often the view model notifies.

I want a marker saying a refresh is already queued. The first "Alerts" notification sets it and posts; later ones find it set and do nothing. With the same five notifications, the first exchange returns 0 and the other four return 1, so one outer and one inner callback run. A single isolated notification still posts exactly as it does today. The alternative of collapsing the two nested posts into one would halve the hops but still refresh once per notification, and it would alter which exceptions the surrounding try can catch, so I leave the nesting alone.

The existing comment says notifications may come off the UI thread, so a plain bool tested and then set could let two threads both post. Interlocked.Exchange does the test and set in one step. The order of clearing matters too: the marker goes back to 0 at the start of the outer callback, before the inner one is queued. A change arriving after that point posts its own refresh, so the last state is not lost. Clearing there also means a failure while posting the inner callback cannot leave the marker stuck. The price is that a notification landing between the two callbacks can cause one extra refresh, which is harmless.

This relies on the inner callback reading the alerts when it runs, not when it is posted; the posted lambda takes no snapshot in its opening lines, but I should confirm that for the rest of its body. A test should raise "Alerts" several times before the main-thread queue drains and expect one refresh holding the final alerts, then raise it once more afterwards and expect a second refresh. Notifications for other properties must not touch the marker, which the order of the && operands ensures.

@@ -28,6 +28,9 @@
         AddMultiTagAlertViewModel addMultiTagAlertViewModel;
         ILocalizationService localizationService;
         IAnalytics analyticsService;
+        // 1 while a refresh for an Alerts change is queued on the main thread, otherwise 0. It is
+        // an int so that Interlocked can test and set it from any thread.
+        int alertsRefreshPending;
 
         public AddMultiTagAlert(ContentType contentType, List<string> selectedTags, JalvoFen.ServerSchema.MultiTagAlert multiTagAlert)
         {
@@ -76,12 +79,18 @@
 
         private void addMultiTagAlertViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Alerts")
+            // Only the first Alerts notification of a burst queues a refresh. The refresh reads the
+            // view model when it runs, so it also covers the notifications skipped here.
+            if (e.PropertyName == "Alerts" && System.Threading.Interlocked.Exchange(ref alertsRefreshPending, 1) == 0)
             {
                 // The view model may raise PropertyChanged off the UI thread, so list and button
                 // updates are posted to the main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Cleared before the view model is read, so a change that arrives from here on
+                    // queues a refresh of its own and is never lost.
+                    System.Threading.Interlocked.Exchange(ref alertsRefreshPending, 0);
+
                     try
                     {
                         Device.BeginInvokeOnMainThread(async () =>
